The e-mail rename tests only ever finish the form by pressing OK. Nothing checks what happens when a user types new names and then closes the form instead, so a form that renamed e-mails anyway would pass. Please cover leaving without confirming: the answer should be Cancel and every e-mail should keep its name, for single names, for a blank name, and for group naming with more e-mails than rows. Also check that a later confirmed rename takes nothing from a closed one. A test that means to confirm while OK is disabled should say so plainly.

The Rename helper shows the form modally, runs the test's actions against the window, its rename controls and its OK button, and returns the form's answer. Both tests that use the answer press OK themselves as the last step of their actions and then assert DialogResult.OK. So the confirmed route is pinned, for one name and for a group name, and the other way out of the form is not pinned at all.

That other way matters more than it looks. A user who opens the form, types something and changes their mind expects nothing to happen to the e-mails. If the form wrote each name into its data as the text changed, both present tests would still pass, because they look at CurrentValue only after OK. The mistake would be silent: e-mails filed under names that somebody had decided against.

The helper can already leave the form without OK, but only by accident. When the actions return and the window is still visible, the tick handler calls window.Close. The comment there presents this as a safety net that keeps the test from hanging, not as something a test would ask for. A test relying on it would read as if somebody had forgotten to press the button.

I therefore make the choice explicit at the call. Rename takes an optional confirm argument that defaults to true; the helper presses OK after the actions when it is true, and otherwise goes straight to the existing close. The actions then only describe what the user types, and the way of leaving stands in one place. The two present tests drop their own PerformClick, since pressing twice would say the same thing twice.

The alternative is to leave the helper alone and write new tests whose actions simply do not press OK. That works today, but the intent would rest on an absent line, and adding a button press by habit would quietly turn such a test into a different one. I also consider passing a Cancel button to the actions. I would have to assume that the form has exactly one with that result, which still has to be checked, whereas closing the window needs no such assumption.

Pressing OK in the helper lets me fix a small awkwardness too. PerformClick does nothing on a disabled button. Suppose an action leaves a row's text at a single space and then presses OK. At present the press is ignored, window.Close ends the form, and the test fails with OK expected and Cancel found, which points at the answer rather than at the button.

With the new lines the same action reaches Assert.True on ok.Enabled first, and the failure says that OK is disabled, so the names cannot be confirmed. The assertion sits inside the try block, so its exception is stored in failure like any other and is rethrown once ShowForm returns. The form is still closed on the way. For the two present tests nothing is loosened: they still assert DialogResult.OK and the same names, and they now need an enabled button as well.

The order of pressing and closing stays as it is. After PerformClick on a modal form the window can still be visible for a moment, so the handler may call Close straight after a confirmed answer. Windows Forms turns the answer into Cancel on close only when none is set yet, so an OK survives. I put that in the comment beside the close, because the line now serves two purposes and the next reader will wonder about it.

For the closed route I want one check shared by all cases, so a small helper, ClosingKeepsNames, copies the CurrentValue of each e-mail before the form opens, runs the form with confirm false, and asserts both the Cancel answer and the unchanged names. The copy has to be an array made up front. A lazy Select would read the e-mails after the form has closed and compare the new names with themselves.

The simplest case has two e-mails, named RE: Budget and Agenda. The action sets the first to Budget review and notes whether OK is enabled. If the form is closed, the answer must be Cancel and the names must still be RE: Budget and Agenda; had it been confirmed, the first would be Budget review. Recording that OK is enabled matters: it shows that the form was ready to take the name, so only the way of leaving can explain why it is not applied.

A blank name deserves its own run. The present test shows that a whitespace name disables OK, which leaves closing as the way out for a user who has cleared a name. The new case sets a single space, checks that OK is disabled, closes, and expects the old names. If the form vetoed closing in that state, the modal loop would probably not end, so this case would hang rather than fail. I think such a veto is unlikely, but it has to be checked when the test first runs.

Group naming is the case with the widest effect, because one text goes to every e-mail. The present group test has 60 e-mails and only 50 rows, and confirms that all of them get the group name. I mirror it: 60 e-mails, the group selected and named, then closed. All 60 must keep their own names, including the ten without a row, where a wrong write would be hardest for a user to notice.

The last case joins the two routes. The same two e-mails go through a form that is given a group name and closed, then through a second form where only the first is renamed and confirmed. The expected names are Budget review and Agenda. If the dismissed group name lingered anywhere, the second e-mail would probably show it. I set IsGroupSelected to false in the second form explicitly, so the test does not depend on whether that choice is remembered between forms.

I write the new cases as separate facts with the same attribute the neighbouring tests use, because forms are sensitive to how the test thread is set up and I have no reason to try a different kind of test here. Whether the form really applies names only on OK is what these tests are for. I expect that it does, and if one of them fails, the form is what needs attention, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests that create the host's screens and panes through their factory entry points and then act
  * on them as a user would. Rename shows the e-mail rename form modally and polls with a UI timer
- * until the form is visible; it then runs the test's actions, closes the form, and rethrows any
- * failure once ShowForm returns. NamesAfterClicks fills a search view with three rows and raises
+ * until the form is visible; it then runs the test's actions, presses OK unless the test asks to
+ * leave without confirming, closes the form, and rethrows any failure once ShowForm returns.
+ * NamesAfterClicks fills a search view with three rows and raises
  * header clicks through ListView's non-public OnColumnClick. PaneBrowser makes the StandIn server
  * the only known server, with the capabilities given, and returns the browser control the work
  * pane chose.
@@ -44,10 +45,11 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         /// <summary>
-        /// Shows the rename form of the e-mails modally and, once it shows, does what a user does;
-        /// the form's answer.
-        /// </summary>
-        private static DialogResult Rename(EmailList mails, Action<Form, List<WEmailRenameControl>, Button> act)
+        /// Shows the rename form of the e-mails modally and, once it shows, does what a user does,
+        /// then presses OK or, with confirm false, closes the form without it; the form's answer.
+        /// </summary>
+        private static DialogResult Rename(EmailList mails, Action<Form, List<WEmailRenameControl>, Button> act,
+            bool confirm = true)
         {
             IfiwEmailRenameForm form = WEmailRenameForm.CreateInstance();
             form.DataSource = mails;
@@ -68,8 +70,15 @@
                     {
                         // Single throws if there is no OK button or more than one; that exception
                         // is captured like any other.
-                        act(window, Descendants(window).OfType<WEmailRenameControl>().ToList(),
-                            Descendants(window).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK));
+                        Button ok = Descendants(window).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK);
+                        act(window, Descendants(window).OfType<WEmailRenameControl>().ToList(), ok);
+                        if (confirm)
+                        {
+                            // PerformClick does nothing on a disabled button, so without this check
+                            // the test would only see an unexpected Cancel.
+                            Assert.True(ok.Enabled, "OK is disabled, so the names cannot be confirmed.");
+                            ok.PerformClick();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -77,8 +86,9 @@
                         // Storing it lets the test rethrow it after ShowForm returns.
                         failure = ex;
                     }
-                    // If the action did not close the form, it is closed here so that ShowForm
-                    // returns and the test cannot hang.
+                    // A form that still shows is closed here, so that ShowForm returns and the test
+                    // cannot hang. This is also how a test leaves the form without OK; an answer
+                    // that OK has already set is kept.
                     if (window.Visible)
                         window.Close();
                 };
@@ -104,7 +114,6 @@
                 rows[1].Text = " ";
                 blankRefused = !ok.Enabled;
                 rows[1].Text = "Lease renewal";
-                ok.PerformClick();
             });
             Assert.True(blankRefused);
             Assert.Equal(DialogResult.OK, result);
@@ -127,12 +136,78 @@
                 rows = controls.Count(c => c.Name != "groupEmailRenameControl");
                 ((IfiwEmailRenameForm)form).IsGroupSelected = true;
                 controls.Single(c => c.Name == "groupEmailRenameControl").Text = "Smith matter";
-                ok.PerformClick();
             });
             Assert.Equal(50, rows);
             Assert.Equal("Rename - 60 emails", title);
             Assert.Equal(DialogResult.OK, result);
             Assert.All(mails, m => Assert.Equal("Smith matter", m.CurrentValue));
+        }
+
+        /// <summary>
+        /// Does what a user does in the rename form and closes it without OK; the answer must be
+        /// Cancel and every e-mail must still have the name it came with.
+        /// </summary>
+        private static void ClosingKeepsNames(EmailList mails, Action<Form, List<WEmailRenameControl>, Button> act)
+        {
+            // The names are copied before the form opens; a lazy Select would read them afterwards.
+            var before = mails.Select(m => m.CurrentValue).ToArray();
+            Assert.Equal(DialogResult.Cancel, Rename(mails, act, confirm: false));
+            Assert.Equal(before, mails.Select(m => m.CurrentValue));
+        }
+
+        [Fact]
+        public void EmailRenameClosedWithoutOkKeepsTheNames()
+        {
+            var mails = new EmailList { new WEmailRenameData("m1", "RE: Budget"), new WEmailRenameData("m2", "Agenda") };
+            bool confirmable = false;
+            ClosingKeepsNames(mails, (form, rows, ok) =>
+            {
+                // OK would take this name, so only the way of leaving can keep the old one.
+                rows[1].Text = "Budget review";
+                confirmable = ok.Enabled;
+            });
+            Assert.True(confirmable);
+            // A blank name disables OK, but the user must still be able to close the form.
+            bool blankRefused = false;
+            ClosingKeepsNames(mails, (form, rows, ok) =>
+            {
+                rows[1].Text = " ";
+                blankRefused = !ok.Enabled;
+            });
+            Assert.True(blankRefused);
+        }
+
+        [Fact]
+        public void EmailRenameGroupNameClosedWithoutOkRenamesNoEmail()
+        {
+            // More e-mails than the form has rows, so the ones without a row are checked too.
+            var mails = new EmailList();
+            for (int i = 1; i <= 60; i++)
+                mails.Add(new WEmailRenameData("m" + i, "Message " + i));
+            ClosingKeepsNames(mails, (form, controls, ok) =>
+            {
+                ((IfiwEmailRenameForm)form).IsGroupSelected = true;
+                controls.Single(c => c.Name == "groupEmailRenameControl").Text = "Budget matter";
+            });
+        }
+
+        [Fact]
+        public void EmailRenameConfirmedAfterAClosedFormTakesOnlyItsOwnNames()
+        {
+            var mails = new EmailList { new WEmailRenameData("m1", "RE: Budget"), new WEmailRenameData("m2", "Agenda") };
+            ClosingKeepsNames(mails, (form, controls, ok) =>
+            {
+                ((IfiwEmailRenameForm)form).IsGroupSelected = true;
+                controls.Single(c => c.Name == "groupEmailRenameControl").Text = "Budget matter";
+            });
+            var result = Rename(mails, (form, rows, ok) =>
+            {
+                // Set explicitly, so the test does not depend on the choice made in the first form.
+                ((IfiwEmailRenameForm)form).IsGroupSelected = false;
+                rows[1].Text = "Budget review";
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "Budget review", "Agenda" }, mails.Select(m => m.CurrentValue));
         }
 
         /// <summary>
